When the venue client cannot start or loses its sample rate, the exceptions say almost nothing. A missing rate gives only the generic nullable message, both at creation and on a rate change. Two regularities with the same sub host give a generic duplicate-key failure that does not identify the two regularities. Please make each failure state what went wrong in terms of the console, the regularities and the sub host. A creation that fails for lack of a rate must also stop listening for rate changes. Exception types and successful behaviour should stay as they are.

This class can fail in three ways that depend on data it does not control, and all three currently surface as framework errors. The static map calls ToDictionary on DockingPaneTreeBuilderType.CheckAction, which throws an ArgumentException when two keys collide. The constructor and RebuildOutline both read a nullable SampleRate and call Value on it, which throws an InvalidOperationException when the rate is null. The comments already admit these failures, but whoever meets the exception sees only the framework's text.

The duplicate case is the hardest to diagnose. Because the map is a static field initializer, the ArgumentException arrives wrapped in a TypeInitializationException, so the reader has to open the inner exception first. Once there, the framework's message speaks about a duplicate key in a dictionary. At best it gives the key, and it never says which two regularities produced that key, although that pair is exactly what the maintainer of the list has to correct.

ToDictionary gives me no point at which to add that information, so I build the map in a small static method, BuildAddressMap, that walks the list once. For each regularity it computes the sub host through the existing ReduceBuilder, looks for an entry already stored under that id, and throws if it finds one. I considered catching the ArgumentException around ToDictionary, but by then the two regularities are lost and I would have to search the list again to find them. With an explicit loop ListBookmark has no purpose, because it only returned its argument as the dictionary value, so it goes away together with the System.Linq import that served ToDictionary.

Take a list in which two different regularities, A and then B, both convert to the same sub host S. Under the present lines the inner exception is an ArgumentException about a key that was already added. Under the new lines it is still an ArgumentException, but its message says that regularities A and B share sub host S and that each regularity needs its own. If A appears in the list twice, the message names A on both sides, which points correctly to a repeated entry. A list without collisions gives the same keys and values as before.

The constructor has a second problem besides its message. It subscribes RebuildOutline to SampleRateChanged before it reads the rate, so when Value throws, the status object still holds a delegate to an instance that nobody ever received. That instance stays reachable for as long as the status does, and its handler keeps running on later changes. If the composition container tries to create the part again, each failed attempt probably leaves one more such handler behind.

The obvious cure would be to subscribe after the rate has been read, but that opens a gap: a change that arrives between the read and the subscription would be missed, and the client would keep an outdated rate. The present order avoids this, so I keep it and remove the handler explicitly on the failing path, just before the throw. With a null rate the present code throws the generic nullable message and stays subscribed. The new code unsubscribes and throws an InvalidOperationException saying that the client cannot be created because the console has not reported a sample rate yet.

RebuildOutline needs a different message, because the situation is different. Here the client already exists and has a rate, and the change notification arrives while the status holds none. The exception is thrown before base.SampleRate is assigned, so the previous rate remains in place, and the message says so. I do not silently ignore the null, because the handler throws today and whoever raises the event may depend on seeing that failure. The handler also stays subscribed, so a later change that does carry a rate is applied normally.

I keep the exception types deliberately: InvalidOperationException for a missing rate, which is what Value throws, and ArgumentException for a duplicate sub host, which is what ToDictionary throws. Any code that catches these types continues to work, and only the message text differs. The cast of the sender to SampleRateStatus stays untouched, since a failed cast already reports both types. The comments on the map, in the constructor and in the handler describe the old mechanics, so they have to be reworded to match.

Tests should pin down the constructor with a status whose rate is null: it throws InvalidOperationException with the new message, and a later SampleRateChanged reaches no handler from the failed instance. A second test should create the client with a known rate, raise the event with a null rate, and check both the exception and that the old rate survives. The duplicate check is harder to reach, because the method is private and runs on a static list, so a test of the real regularity list probably covers only the case without collisions. For that case, each regularity should still be found through its own sub host.

@@ -4,9 +4,9 @@
  * map is built once from DockingPaneTreeBuilderType's regularity list. Rehearsal path queries go
  * to the injected DockingPaneTreeBuilderType.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using PRIRORA.ConsoleIO;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -20,13 +20,12 @@
     public class MethodEventArgsBuilderType : Client
     {
         /// <summary>
-        /// Keyed by each regularity's sub host id. ToDictionary would throw during type
-        /// initialization if two regularities shared a sub host.
+        /// Keyed by each regularity's sub host id. BuildAddressMap throws during type
+        /// initialization if two regularities share a sub host, and names both of them.
         /// </summary>
         private static readonly Dictionary
             <SubHostID, AssignerRegularity> parentName =
-                DockingPaneTreeBuilderType.CheckAction.ToDictionary
-                    (ReduceBuilder, ListBookmark);
+                BuildAddressMap(DockingPaneTreeBuilderType.CheckAction);
 
         private readonly DockingPaneTreeBuilderType lastSyncObject;
 
@@ -36,9 +35,15 @@
                 DockingPaneTreeBuilderType lastSyncObject)
         {
             parentName.SampleRateChanged += RebuildOutline;
-            // SampleRate.Value throws if the status has no rate yet, so a rate must already be
-            // known when this part is created.
+            // A rate must already be known when this part is created. If it is not, the handler
+            // is removed again so that the status does not keep the failed instance alive.
             SampleRate? sampleRate = parentName.SampleRate;
+            if (!sampleRate.HasValue) {
+                parentName.SampleRateChanged -= RebuildOutline;
+                throw new InvalidOperationException(
+                    "Cannot create the venue assigner client: " +
+                    "the console has not reported a sample rate yet.");
+            }
             base.SampleRate = sampleRate.Value;
             this.lastSyncObject = lastSyncObject;
         }
@@ -71,9 +76,14 @@
 
         private void RebuildOutline(object parentName, SampleRateEventArgs lastSyncObject)
         {
-            // The sender is cast to SampleRateStatus, and a null rate here throws as it does in
-            // the constructor.
+            // The sender is cast to SampleRateStatus. A null rate throws before the assignment,
+            // so the previous rate stays in place.
             SampleRate? sampleRate = ((SampleRateStatus)parentName).SampleRate;
+            if (!sampleRate.HasValue) {
+                throw new InvalidOperationException(
+                    "The console signalled a sample rate change but reports no sample rate; " +
+                    "the venue assigner client keeps its previous rate.");
+            }
             base.SampleRate = sampleRate.Value;
         }
 
@@ -82,9 +92,26 @@
             return parentName.ToSubHostId();
         }
 
-        private static AssignerRegularity ListBookmark(AssignerRegularity parentName)
+        /// <summary>
+        /// Maps each regularity's sub host id to the regularity. A shared sub host is a mistake
+        /// in the regularity list, so the exception names both regularities and the sub host.
+        /// </summary>
+        private static Dictionary<SubHostID, AssignerRegularity> BuildAddressMap(
+                IEnumerable<AssignerRegularity> regularities)
         {
-            return parentName;
+            var addressMap = new Dictionary<SubHostID, AssignerRegularity>();
+            foreach (AssignerRegularity regularity in regularities) {
+                SubHostID subHostID = ReduceBuilder(regularity);
+                AssignerRegularity existing;
+                if (addressMap.TryGetValue(subHostID, out existing)) {
+                    throw new ArgumentException(string.Format(
+                        "Rehearsal regularities {0} and {1} share sub host {2}; " +
+                        "each regularity needs its own sub host.",
+                        existing, regularity, subHostID));
+                }
+                addressMap.Add(subHostID, regularity);
+            }
+            return addressMap;
         }
     }
 }
